Occlusion is judged from a single point on the object, so a large object such as a vehicle counts as blocked as soon as a thin post or the corner of a building covers that one point, even when most of it is in plain view. We want to be able to give an object a size, per object in the inspector, so that it counts as blocked only when none of it can be seen from the camera. A spot beyond a wall the object stands beside must not count as seen. The size should show in the scene view when the object is selected. Objects without a size must rate exactly as today.

Today the line of sight for a camera comes down to one segment. UpdateCameraOcclusion casts from cameraPosition to occlusionPosition and, if that misses, casts back the other way, and the outcome lands in bOcclusion. The pair exists so that a collider one cast starts inside, or meets from behind, is caught by the other. That is sound for a point, but nothing in it knows that the object has any width.

The consequence is easiest to see with a narrow obstacle. Put the object at (0,0,0), the camera at (0,0,10), and a tall post on the Building layer between them, spanning x from -0.3 to 0.3 around z = 5. The first linecast hits the post and bOcclusion is true. If the camera is in a tunnel and the object is not, that alone gives Full. A vehicle two or three units wide would be visible on both sides of that post, yet it is rated as if a whole building stood in the way.

This matters because the rating is what listeners act on. PlayerVehicleSound feeds GetOcclusionType into a sound event parameter as a byte, so a vehicle passing behind a row of posts probably has its sound switch back and forth while it stays plainly in sight. Smoothing in the sound code would only soften that; the wrong answer is produced here, so here is where I want to correct it.

My approach is a serialized sampleRadius in world units. The centre is tested first, exactly as now. Only if the centre is blocked and the radius is above zero do I try four more points around it, and the first one with a clear line to the camera means the object is not hidden. I keep the result a plain yes or no because the branches that follow expect just that, and listeners keep receiving the same OcclusionType values.

I considered reading the extent from renderer or collider bounds instead of asking for a number. That would change the rating of every existing object at once, and bounds can include parts nobody would call the body of the object. An explicit radius that starts at zero leaves existing prefabs and scenes alone, and designers can turn it on where the single point is too crude. A zero or negative value simply means one point.

Where the points go matters. Fixed offsets along the object's own axes would line up with the view from some angles and add nothing there. I place them right, left, up and down in the plane that faces the camera, using Quaternion.LookRotation on the vector from the object to the camera. Their spread is then always across the view. LookRotation also copes with a camera straight overhead, where a hand-written cross product with the up vector would collapse to zero.

With the post example and a radius of 1.5, the first sample sits at (1.5,0,0). The line to the camera passes x = 0.75 at z = 5, well outside the post, so IsHiddenFrom returns false and the object no longer counts as blocked. With a radius of 0.5 the same line passes at x = 0.25, inside the post, the left point mirrors it, and the upper and lower points stay behind the tall post, so the object is still hidden. That is the behaviour I want: the size decides whether the post can cover the object.

The dangerous case is a point that pokes through a wall. Take a thin, tall, long wall at x = 1, the object at the origin and the camera at (4,0,10). The centre is blocked. With a radius of 1.5 the right-hand point lands at about x = 1.39, on the camera's side of the wall, and has a free line to the camera. Accepting it would make the object visible through a solid wall. So each point must first be connected to the centre by an unblocked line; this one is not, and it is skipped.

That connection test uses the same two-way check as the sight line, which is why I pull the pair of casts into IsLineBlocked. If the centre itself sits inside a collider, the cast back from the sample is the one likely to catch it, and the point is rejected, so the object stays as hidden as it is now. I prefer erring that way, since overrideTransform already lets a designer move a badly placed measuring point. The lower point will often fall under the ground for a vehicle, and the same test discards it.

Cost needs a look because occlusion is recalculated again and again. A visible centre still costs two casts and nothing more. An object that is fully hidden costs at most two for the centre plus four for each of four points, eighteen in all, and fewer when the first cast of a pair hits. To offset some of that I let the tunnel mismatch test run ahead of the casts: it yields Full whatever the lines say, so casting before it is wasted work. The casts only answer a question, so skipping them there leaves the rating unchanged. The sample directions live in a static array, so a pass allocates nothing for them.

A radius typed blind is hard to judge, so I draw a wire sphere when the object is selected. The sample plane turns with the camera, but the points always lie on that sphere, which makes it an honest picture for any view. In edit mode Awake has not normally run, so the gizmo cannot rely on the cached transform and chooses between overrideTransform and the object's own transform itself. The squared distance to the camera keeps being measured from the centre, so the comparison between cameras has the same input as before.

Tests should pin the default first: with no radius, the post scene still counts as blocked, which also guards the existing assertions on GetOcclusionType. Then the same scene with 1.5 should come out unblocked and with 0.5 blocked. A wide wall should stay blocked at any modest radius, and the thin side wall should stay blocked at 1.5, because that is the case the connection test exists for. A last one should hold a tunnel object with a mismatched camera at Full even when the line between them is clear.

@@ -2,9 +2,10 @@
  * Rates how hidden this object is from the gameplay cameras and reports the result through
  * onOcclusionUpdated. While enabled it is registered with OcclusionManager, which calls
  * CalculateOcclusion in turn. Each pass starts from Full, and every camera with a tunnel component
- * offers a rating built from two linecasts against the Building and World layers and from tunnel
- * membership. A camera's rating replaces the held one when its OcclusionType value is lower or the
- * camera is closer.
+ * offers a rating built from line of sight against the Building and World layers and from tunnel
+ * membership. With a sample radius set, an object whose centre is blocked still counts as seen when
+ * a point around that centre has a clear line to the camera. A camera's rating replaces the held one
+ * when its OcclusionType value is lower or the camera is closer.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public Action<OcclusionType> onOcclusionUpdated;
 
     [SerializeField] private Transform overrideTransform;
+    [Tooltip("Rough radius of the object in world units. The object counts as blocked only when its centre " +
+             "and the points at this distance around it are all hidden. 0 tests the centre alone.")]
+    [SerializeField] private float sampleRadius = 0f;
     private OcclusionType occlusionType;
 
     private int layerMask;
@@ -27,6 +31,16 @@
 
     private Action<GameplayCamera> updateCameraOcclusion;
     private float closestDistance;
+
+    /// <summary>
+    /// Directions of the extra sample points, in a space whose forward axis points at the camera.
+    /// </summary>
+    private static readonly Vector3[] SampleDirections = {
+        Vector3.right,
+        Vector3.left,
+        Vector3.up,
+        Vector3.down
+    };
 
     private void Awake() {
         layerMask = LayerMask.GetMask("Building", "World");
@@ -54,6 +68,19 @@
         if (UnitySingleton<OcclusionManager>.InstanceExists) {
             UnitySingleton<OcclusionManager>.Instance.Unassign(this);
         }
+    }
+
+    private void OnDrawGizmosSelected() {
+        if (sampleRadius <= 0f) {
+            return;
+        }
+
+        // Awake may not have run in edit mode, so the measured transform is chosen here again.
+        Transform measuredTransform = overrideTransform ? overrideTransform : gameObject.transform;
+
+        // The sample points turn with the camera but always lie on this sphere.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(measuredTransform.position, sampleRadius);
     }
 
     public void CalculateOcclusion() {
@@ -95,17 +122,11 @@
         var directionToCamera = cameraPosition - occlusionPosition;
         float distance = directionToCamera.sqrMagnitude;
 
-        bool bOcclusion = false;
-
-        // Casting from both ends catches a collider that one cast starts inside or meets from
-        // behind; the second cast runs only if the first missed.
-        bOcclusion |= !bOcclusion && Physics.Linecast(cameraPosition, occlusionPosition, layerMask, QueryTriggerInteraction.Ignore);
-        bOcclusion |= !bOcclusion && Physics.Linecast(occlusionPosition, cameraPosition, layerMask, QueryTriggerInteraction.Ignore);
-
+        // The tunnel check comes first, so no line is cast when it alone settles the rating.
         if (!bIsTunnelMatch && bIsTunnel) {
             tempOcclusionType = OcclusionType.Full;
         }
-        else if (bOcclusion) {
+        else if (IsHiddenFrom(cameraPosition, occlusionPosition)) {
             if (bIsTunnel ^ bCameraTunnel) { //one is in tunnel other not
                 tempOcclusionType = OcclusionType.Full;
             }
@@ -125,6 +146,47 @@
         }
     }
 
+    /// <summary>
+    /// True when neither the measured position nor any sample point around it has a clear line to
+    /// the camera.
+    /// </summary>
+    private bool IsHiddenFrom(Vector3 cameraPosition, Vector3 occlusionPosition) {
+        if (!IsLineBlocked(cameraPosition, occlusionPosition)) {
+            return false;
+        }
+
+        if (sampleRadius <= 0f) {
+            return true;
+        }
+
+        // The points lie in the plane facing the camera, so they spread across the view from any
+        // side.
+        Quaternion facing = Quaternion.LookRotation(cameraPosition - occlusionPosition);
+
+        for (int i = 0; i < SampleDirections.Length; i++) {
+            Vector3 samplePosition = occlusionPosition + facing * SampleDirections[i] * sampleRadius;
+
+            // A point cut off from the centre, such as one beyond a thin wall, is not part of what
+            // the camera could see of this object.
+            if (IsLineBlocked(occlusionPosition, samplePosition)) {
+                continue;
+            }
+
+            if (!IsLineBlocked(cameraPosition, samplePosition)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool IsLineBlocked(Vector3 start, Vector3 end) {
+        // Casting from both ends catches a collider that one cast starts inside or meets from
+        // behind; the second cast runs only if the first missed.
+        return Physics.Linecast(start, end, layerMask, QueryTriggerInteraction.Ignore)
+            || Physics.Linecast(end, start, layerMask, QueryTriggerInteraction.Ignore);
+    }
+
     public OcclusionType GetOcclusionType() {
         return occlusionType;
     }
